Renaming an organisation structure, or switching its enabled flag, with an id that no structure has gives the caller no clear error from the business layer. Both operations should refuse an unknown id with a message naming it, so that a stale selection is not mistaken for a successful change.

ChangeCode validates the new code and then hands the id straight to RenameOrgStructure; ChangeEnabled hands its id to ActivateOrgStructure with no check at all. Neither asks whether the structure exists. An id goes stale easily, for example when a list stays open while someone else deletes the entry. What the data layer does then still has to be checked, but probably the update touches no row and the call returns as if it had worked.

The class can already answer the question: GetById looks the id up in the result of GetAll. I put the test in one private method, CheckExists, and call it from both operations, so the rule and its message stay the same. Returning a bool instead would leave existing callers ignoring the failure, since both methods are void today. An ArgumentException naming the id parameter fits, because the argument is what is wrong.

In ChangeCode the code check stays first, so a call with a bad code still fails the way it does now, whatever the id. The price is one read of the structures per rename or switch, which seems acceptable for operations that are probably rare. A structure deleted between the check and the write still slips through; closing that gap belongs in the data layer. The lookup must also find disabled structures, otherwise they could not be enabled again; GetAll takes no filter, so it probably returns them, but that needs confirming.

Suppose structure 5 exists and 42 does not. Today ChangeEnabled(42) goes directly to ActivateOrgStructure(42); afterwards it throws with "No organisation structure has the id 42." and the data layer write is never reached. ChangeEnabled(5) passes the check and switches the flag as before. Tests should pin down both operations with a known and an unknown id, a disabled structure being enabled again, and ChangeCode with a bad code and an unknown id together, where the code error wins.

@@ -61,17 +61,22 @@
             return this.GetAll().GetById(id.Value);
         }
 
+        /// <summary>
+        /// Gives the structure a new code. Throws an ArgumentException for an unknown id.
+        /// </summary>
         public void ChangeCode(int id, string newCode)
         {
             CodeHelper.CheckCode(newCode, false, false);
+            this.CheckExists(id);
             DataLayer.OrgStructureDao.RenameOrgStructure(id, newCode);
         }
 
         /// <summary>
-        /// Switches the enabled flag of the structure.
+        /// Switches the enabled flag of the structure. Throws an ArgumentException for an unknown id.
         /// </summary>
         public void ChangeEnabled(int id)
         {
+            this.CheckExists(id);
             DataLayer.OrgStructureDao.ActivateOrgStructure(id);
         }
 
@@ -94,6 +99,15 @@
             return accessLevel.ToString();
         }
 
+        /// <summary>
+        /// Throws when no structure has the id, so that a change to a deleted one does not pass unnoticed.
+        /// </summary>
+        private void CheckExists(int id)
+        {
+            if (this.GetById(id) == null)
+                throw new ArgumentException("No organisation structure has the id " + id + ".", "id");
+        }
+
         #endregion
     }
 }
